The alarm report builds its hourly table only once, when the form loads, and reads StartTime, EndTime and IsUseCurrentDatabase only at that point. A caller that keeps one report form and changes the range afterwards has no way to get an updated table; it has to throw the form away and create a new one. The report should be rebuildable on demand through a public RefreshReportAsync method, using the properties as they stand at that moment. Overlapping rebuilds must never leave the grid mixed, and the first build on load must give the same table as today.

Today the whole report is produced inside `FrmAlarmReport_Load`. It looks up the alarm manager, loads the categorised alarm definitions and the log rows for the range, then adds one time column plus one column per distinct category, and finally one row per hour. Nothing else ever touches `_grid` apart from the constructor adding it to the form's controls. The header comment says so outright: the table is built once, so the properties must be set before the form is shown. The alarm history control keeps its report form in a field, which suggests it wants to reuse the form. Reuse only works if the table can be rebuilt after the range changes.

The obvious fix is to move the body of the load handler into a public `RefreshReportAsync` that returns a `Task`. The load handler then just awaits it, which keeps the first build identical to today's. I prefer a public method over rebuilding from the property setters. The setters are auto-properties, and a caller normally changes StartTime and EndTime together. Rebuilding on each assignment would start a query for a half-updated range and then a second one straight after. An explicit call lets the caller finish setting every property first. Returning a `Task` rather than being another `async void` lets callers and tests await the rebuilt grid.

A rebuild has to start from an empty grid. The present lines only ever call `_grid.Columns.Add` and `_grid.Rows.Add`. Running that code a second time would put a second time column and a second set of category columns after the first, and append the new rows under the old ones. So the refresh clears `_grid.Rows` and `_grid.Columns` before adding anything. This also covers the case where IsUseCurrentDatabase was switched off between refreshes: the category columns disappear, and only the time column and the hourly rows come back, as the header comment describes.

The second problem comes from the two awaits. In the present code the range is already copied into `start` and `end`, but only inside the `if (IsUseCurrentDatabase)` branch, after the first await. The hourly loop then reads `StartTime` and `EndTime` again after both awaits. Once a caller can change properties while a refresh is running, the loop could produce rows for a range the logs were never queried for. I move the snapshot of StartTime, EndTime and IsUseCurrentDatabase to the very top of the refresh. The query and the loop then both use `start` and `end`. The existing comment about copying the range to locals is reworded to describe the new scope.

Overlap is the other hazard. If the caller triggers a refresh while the previous one is still waiting on `GetAllAsync` or `GetListAndCountAsync`, both continuations later resume on the UI thread, and the slower one would overwrite the faster one. I considered blocking a second refresh while one is running. That would silently drop the caller's newest range. Instead each refresh takes a number from a private counter, `_refreshVersion`. After the awaits it only writes to the grid if no later refresh has started since. The newest request always wins, whichever query finishes first. The counter is only touched from the UI thread, because the load handler runs there and the awaits resume on the form's synchronization context, so a plain int is enough.

Example one: a form shown with 08:00 to 10:30 gets rows 08:00, 09:00 and 10:00 under both versions. If the caller then sets StartTime to 12:00 and EndTime to 14:00, the present form keeps showing those three rows forever. With the new method, calling `RefreshReportAsync` clears the grid and produces rows 12:00 and 13:00, each holding its own counts. Example two: refresh A starts as number 1, and refresh B starts as number 2 before A's query returns. If A resumes first, it sees 1 against 2 and returns without touching the grid, and B then fills it. If B resumes first, it fills the grid, and A is discarded afterwards. Either way the grid shows B's range only.

What stays the same is everything inside the build itself. The category dictionary is built from definitions with a non-empty `Category`, and columns come from the sorted distinct names. Segments are half-open and start at `start`, each row's time is formatted as "yyyy-MM-dd HH:mm", and logs without a category entry count nowhere. `NextSegment` is untouched. The method needs `System.Threading.Tasks` for its return type, so that import is added. The header comment changes to describe the load-time build, the refresh and the newest-wins rule, since its "built once" sentence would otherwise become false.

The existing test constructs the form with all properties set and lets it load, so it takes the same path as before and should see the same grid. New tests should pin down four things. After load, changing the range and awaiting `RefreshReportAsync` must leave exactly one time column and rows for the new range only. Switching IsUseCurrentDatabase off and refreshing must remove the category columns. Two refreshes started back to back must leave the grid matching the second one's range. A refresh where EndTime is not after StartTime must give an empty grid.

One edge case is worth keeping in mind. Calling the refresh before the form has loaded is harmless: the load handler simply starts another refresh with a higher number, and the earlier one is discarded. Exceptions from the manager calls still surface the same way they do now, through the `async void` load handler when the refresh runs on load. When a caller awaits the refresh directly, they surface through the returned task instead.

@@ -1,8 +1,10 @@
 /*
  * Builds an hourly table of alarm counts per category from StartTime up to EndTime. The table is
- * built once, when the form loads, so the properties must be set before the form is shown. Only
- * with IsUseCurrentDatabase set does it read the alarm manager's definitions and log rows;
- * otherwise no category columns exist and every hourly row holds just its time.
+ * built when the form loads and again on each call to RefreshReportAsync, which reads the
+ * properties as they stand when it starts and rebuilds the grid from scratch. When refreshes
+ * overlap, only the one started last writes to the grid. Only with IsUseCurrentDatabase set does
+ * it read the alarm manager's definitions and log rows; otherwise no category columns exist and
+ * every hourly row holds just its time.
  */
 using Garretor.Dispenser.Alarms.WinForm.Resources;
 using Garretor.Dispenser.Entities.Alarms;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Garretor.Dispenser.UI.Forms.Alarms
@@ -36,6 +39,8 @@
         public AlarmReportSegmentType SegmentType { get; set; }
         public bool IsUseCurrentDatabase { get; set; }
 
+        private int _refreshVersion;
+
         public FrmAlarmReport()
         {
             Text = AlarmResources.StrAlarmStat_ReportTitle;
@@ -46,27 +51,47 @@
 
         private async void FrmAlarmReport_Load(object sender, EventArgs e)
         {
+            await RefreshReportAsync();
+        }
+
+        /// <summary>
+        /// 按当前的 StartTime、EndTime 和 IsUseCurrentDatabase 重新生成统计表；
+        /// 多次刷新重叠时只有最后开始的那次写入表格
+        /// </summary>
+        public async Task RefreshReportAsync()
+        {
+            var version = ++_refreshVersion;
+            // The properties are copied to locals up front so the query predicate and the rows use
+            // the same fixed range, even if the properties change while the query runs.
+            DateTime start = StartTime, end = EndTime;
+            var useCurrentDatabase = IsUseCurrentDatabase;
             // 报警记录按 AlarmId 归到报警定义的分类，没有分类的定义不统计
             var categories = new Dictionary<long, string>();
             var logs = new List<AlarmLogEntity>();
-            if (IsUseCurrentDatabase)
+            if (useCurrentDatabase)
             {
                 var alarmManager = GlobalManager.Instance.GetManager<IAlarmManager>(nameof(EManagerType.AlarmManager));
                 var alarms = await alarmManager.AlarmRepository.GetAllAsync<AlarmEntity>(x => !string.IsNullOrEmpty(x.Category));
                 categories = alarms.ToDictionary(x => x.Id, x => x.Category);
-                // The range is copied to locals so the query predicate holds fixed values rather
-                // than reading form properties.
-                DateTime start = StartTime, end = EndTime;
                 (logs, _) = await alarmManager.GetListAndCountAsync(x => x.CreationTime >= start && x.CreationTime < end, null, 1, int.MaxValue);
             }
 
+            // A refresh started while this one waited owns the grid; this result is dropped.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            // The grid is rebuilt from scratch so a refresh never keeps columns or rows of the last one.
+            _grid.Rows.Clear();
+            _grid.Columns.Clear();
             // One column per distinct category, in sorted order, after the time column.
             var names = categories.Values.Distinct().OrderBy(x => x).ToList();
             _grid.Columns.Add("ColTime", AlarmResources.StrAlarmStat_ReportTime);
             names.ForEach(x => _grid.Columns.Add(x, x));
             // Segments start at StartTime; e.g. 08:00 to 10:30 gives rows 08:00, 09:00 and 10:00,
             // and an EndTime not after StartTime gives no rows.
-            for (var time = StartTime; time < EndTime; time = NextSegment(time))
+            for (var time = start; time < end; time = NextSegment(time))
             {
                 var next = NextSegment(time);
                 // Each segment is half-open, so a log at exactly 09:00 counts in the 09:00 row;
